When location services are switched off, or the app is denied access to location, the Location Framework and GPS stages of a field test never end. The watcher reports that it is disabled, but nothing listens for that status. No position ever arrives, so the progress bar keeps spinning on "Getting … fix..." and the report says nothing about why.

Starting a new run in the middle of a stage is also unsafe. The old position handlers stay attached and the partial startup count carries over, so the next run can double-count events or take its fix too early.

The wanted behaviour is that a disabled service ends the run at that stage, with a clear on-screen message and a line in the report. A new run should always start from a clean state.

The field test is a chain of three stages. The framework watcher `orion` and the high-accuracy `gps` watcher are started through `StartService`. That helper attaches only a `PositionChanged` handler, sets `MovementThreshold` to 0 and calls `Start`. The only way a stage can end is by receiving enough position events to pass `LocationFixSkip`. `GeoCoordinateWatcher` also raises `StatusChanged`, and when location is turned off or access is denied it reports `GeoPositionStatus.Disabled` and sends no positions at all. Nothing in the view model subscribes to that event. In that situation the handler that starts a stage has already set `ProgressIndeterminate` to true and the text to "Getting Location Framework fix..." or "Getting GPS fix...", and that is where the screen stays. `LocationFixDone` never becomes true, and `DebugInfo` holds nothing that explains the stall.

A concrete case shows the stall. Location is off and the V21 request succeeds. The V21 handler stores its fix, recentres the map and starts `orion`. The text reads "Getting Location Framework fix..." with an indeterminate bar, and it stays like that until the user gives up. Under the new code the Disabled status reaches a handler for that stage. The handler stops the watcher and clears the indeterminate state. It sets the text to "Location Framework fix failed: location service is disabled." and appends "Location Framework stage stopped: location service disabled." to `DebugInfo`. The GPS stage is never started, because GPS depends on the same service and the framework fix it needs for its offsets does not exist.

The second weakness is in `LocationUifReset`. It calls `orion.Stop()` and `gps.Stop()` but never detaches `OnOrionPositionChanged` or `OnGpsPositionChanged`. It also leaves `locationFixStartUpCount` alone, even though that comment says the shared counter works only because it returns to 0 when a fix is taken.

Suppose `OrionFixStartUpCount` is 3 and the user restarts after two framework events. The counter is at 2 and the handler is still attached to `orion`. The next run's V21 stage calls `StartService` again, so the handler is now attached twice. On the first position event of the new run, the first invocation computes a progress value of 2/3. It then raises the counter to 3 and takes that event as the fix, two events early. That invocation also detaches one copy of the handler. Because delegate invocation works on a snapshot, the second copy still runs for the same event. It counts one event and returns false, which leaves the counter at 1 for the GPS stage. It also stays attached for the next run.

After the reset the handlers are detached and the counter is 0. The same run then takes its fix on the third event, with progress values 0, 1/3 and 2/3 as the comment on `OnOrionPositionChanged` describes.

I am choosing to react to the watcher's own status rather than adding a stage timeout on a `DispatcherTimer`. A timeout would need a number I cannot justify from the code. GPS can legitimately take a long time to get a first fix outdoors, so any limit would either cut off good runs or still leave a long stall. A timer would also have to be started and stopped from the position callbacks. Those callbacks may not always run on the UI thread: `ShowError` goes through `SmartDispatcher` precisely because that is uncertain. `StatusChanged` arrives on the same path as `PositionChanged`, so the handler makes exactly the assumptions the existing handlers already make. The status is also the precise signal: Disabled means no position will ever come.

I act only on `Disabled`. `Initializing` and `Ready` are normal. `NoData` can be transient for a high-accuracy watcher while it waits for satellites, so treating it as terminal would end runs that would have succeeded. Leaving `NoData` alone keeps today's behaviour for that case.

For the structure, each watcher gets its own small status handler, `OnOrionStatusChanged` and `OnGpsStatusChanged`. Both call one shared routine that takes the watcher, its two handlers and a stage name for the messages. `StartService` gains a status handler parameter and attaches it before `Start`, next to the position handler. That way a status raised during `Start` is not missed.

`StopService` gains the same parameter. Its detach-and-stop work moves into a helper that `LocationUifReset` reuses, so there is a single place that unsubscribes both handlers and stops the watcher. The reset does not go through `StopService` itself, because that would set `ProgressVisible` to false. Code outside the view model calls `LocationUifReset` directly and should not see its progress indicator change. Removing a handler that was never attached is harmless, so the reset can detach unconditionally.

The call sites change in three ways. `OnOrionPositionChanged` and `OnGpsPositionChanged` pass their status handlers when stopping, otherwise a stale status handler would stay attached and could end a later stage. The V21 handler passes the orion status handler when starting. The orion position handler passes the GPS one.

One ordering detail matters. Today both start sites call `StartService` first and only afterwards set `ProgressIndeterminate = true` and the "Getting ... fix..." text. If the watcher raises Disabled synchronously inside `Start`, the disabled message would be overwritten by the "Getting" text an instant later. I move those two assignments before the start call in both places. In the V21 handler they remain inside the same try, so a throwing start still ends in "Getting Location Framework fix failed."

The disabled routine does the following in order. It calls `StopService`, which detaches both handlers, stops the watcher and hides the indicator. It resets `locationFixStartUpCount` and sets `ProgressValue` to 0, so a partially filled bar does not linger. It sets `ProgressIndeterminate` to false and writes the message. Finally it sets `ProgressVisible` back to true, the same way the GPS stage ends, so the text stays on screen. If Disabled fires inside `Start`, `StartService` afterwards sets `ProgressVisible` to true again, which is harmless. Earlier fixes stay in the model, and `LocationFixDone` stays false, so the map-hold offsets, which need both framework and GPS fixes, remain off exactly as they are after any incomplete run.

The comments need updating to stay true. The file header gains a sentence about a disabled stage ending the run. The counter comment now lists reset and disabled stops alongside a taken fix as the points where the counter returns to 0. The `LocationUifReset` summary mentions the detaching and the counter.

`LocationUifReset`, `MapSetView`, the commands and all public properties keep their signatures. The `StartService` and `StopService` changes are private. `GetUserId` and `GetApplicationId` are untouched.

Tests should pin down several things. First, with the watcher reporting Disabled right after the framework stage starts, the run ends with the exact text "Location Framework fix failed: location service is disabled." with `ProgressIndeterminate` false, `ProgressVisible` true and `LocationFixDone` false. Second, the GPS stage produces the corresponding "GPS fix failed: …" message and debug line. Third, a `NoData` status leaves the stage waiting. Fourth, after a reset in the middle of a stage with a startup count of 3, the next run takes its fix on the third event and not before.

@@ -5,7 +5,9 @@
  * starts the high-accuracy gps watcher. Each stage stores its fix in the shared LocationUifModel,
  * recenters the map through MapSetView and updates the progress properties; the GPS stage ends the
  * chain by computing its distance to the earlier fixes. MapHoldAction and SendUifAction later read
- * the same model to add the tapped position and mail the report.
+ * the same model to add the tapped position and mail the report. If the framework or GPS watcher
+ * reports its location service disabled, that stage stops and the run ends with a message on
+ * screen and a line in the report, since no position would ever arrive.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -65,7 +67,8 @@
         /// <summary>
         /// A startup count is how many position events a stage waits for before taking one as its
         /// fix. locationFixStartUpCount counts the events in the current stage and is shared by the
-        /// orion and GPS stages; this works because it returns to 0 whenever a fix is taken.
+        /// orion and GPS stages; this works because it returns to 0 whenever a fix is taken, a
+        /// stage stops because its service is disabled, or LocationUifReset prepares a new run.
         /// </summary>
         int orionFixStartUpCount;
         int gpsFixStartUpCount;
@@ -425,13 +428,16 @@
         }
 
         /// <summary>
-        /// Stops all three watchers and clears DebugInfo so the report holds only lines from the
-        /// coming run.
+        /// Stops all three watchers and detaches this view model's handlers from them, so a run
+        /// interrupted mid-stage leaves no handler attached twice. It also clears the startup
+        /// counter and DebugInfo so the report holds only lines from the coming run. Unlike
+        /// StopService it leaves ProgressVisible alone.
         /// </summary>
         public void LocationUifReset()
         {
-            orion.Stop();
-            gps.Stop();
+            DetachWatcher(orion, OnOrionPositionChanged, OnOrionStatusChanged);
+            DetachWatcher(gps, OnGpsPositionChanged, OnGpsStatusChanged);
+            locationFixStartUpCount = 0;
             if (orionV21 != null)
             {
                 StopV21Service(orionV21, OnOrionV21PositionChanged);
@@ -546,9 +552,11 @@
             {
                 try
                 {
-                    StartService(orion, OnOrionPositionChanged);
+                    // Progress is set before Start so a Disabled status raised during Start can
+                    // replace it with its own message.
                     ProgressIndeterminate = true;
                     ProgressText = "Getting Location Framework fix...";
+                    StartService(orion, OnOrionPositionChanged, OnOrionStatusChanged);
                 }
                 catch (Exception)
                 {
@@ -568,7 +576,7 @@
 
             // Unsubscribes and stops at once so later events from this watcher cannot overwrite
             // the fix or advance the shared counter.
-            StopService(orion, OnOrionPositionChanged);
+            StopService(orion, OnOrionPositionChanged, OnOrionStatusChanged);
 
             GeoCoordinate loc = new GeoCoordinate(e.Position.Location.Latitude, e.Position.Location.Longitude);
 
@@ -587,9 +595,11 @@
 
             // The GPS stage starts only after the framework fix is stored, because its offsets
             // below need that fix.
-            StartService(gps, OnGpsPositionChanged);
+            // As in the V21 stage, progress is set first so a Disabled status raised during Start
+            // keeps its message.
             ProgressIndeterminate = true;
             ProgressText = "Getting GPS fix...";
+            StartService(gps, OnGpsPositionChanged, OnGpsStatusChanged);
         }
 
         void OnGpsPositionChanged(object sender, GeoPositionChangedEventArgs<GeoCoordinate> e)
@@ -598,7 +608,7 @@
             ProgressValue = (double)locationFixStartUpCount / gpsFixStartUpCount;
             if (!LocationFixSkip(gpsFixStartUpCount)) return;
 
-            StopService(gps, OnGpsPositionChanged);
+            StopService(gps, OnGpsPositionChanged, OnGpsStatusChanged);
 
             GeoCoordinate loc = new GeoCoordinate(e.Position.Location.Latitude, e.Position.Location.Longitude);
             GpsLocationFix = loc;
@@ -726,9 +736,46 @@
             }
         }
 
-        void StartService(GeoCoordinateWatcher watcher, EventHandler<GeoPositionChangedEventArgs<GeoCoordinate>> positionChangeEvent)
+        void OnOrionStatusChanged(object sender, GeoPositionStatusChangedEventArgs e)
+        {
+            if (e.Status == GeoPositionStatus.Disabled)
+            {
+                StopDisabledStage(orion, OnOrionPositionChanged, OnOrionStatusChanged, "Location Framework");
+            }
+        }
+
+        void OnGpsStatusChanged(object sender, GeoPositionStatusChangedEventArgs e)
+        {
+            if (e.Status == GeoPositionStatus.Disabled)
+            {
+                StopDisabledStage(gps, OnGpsPositionChanged, OnGpsStatusChanged, "GPS");
+            }
+        }
+
+        /// <summary>
+        /// Ends the run at a stage whose watcher reports Disabled, which happens when location is
+        /// turned off or access to it is denied. No position event follows, so without this the
+        /// stage would wait forever. Other statuses, including NoData, leave the stage waiting.
+        /// LocationFixDone stays false and the fixes of earlier stages stay in the model.
+        /// </summary>
+        void StopDisabledStage(GeoCoordinateWatcher watcher, EventHandler<GeoPositionChangedEventArgs<GeoCoordinate>> positionChangeEvent, EventHandler<GeoPositionStatusChangedEventArgs> statusChangeEvent, string stageName)
+        {
+            StopService(watcher, positionChangeEvent, statusChangeEvent);
+            locationFixStartUpCount = 0;
+            ProgressValue = 0;
+            ProgressIndeterminate = false;
+            ProgressText = stageName + " fix failed: location service is disabled.";
+            // StopService hid the indicator; show it again so the message stays on screen.
+            ProgressVisible = true;
+
+            LocationUif.DebugInfo += stageName + " stage stopped: location service disabled." + Environment.NewLine;
+        }
+
+        void StartService(GeoCoordinateWatcher watcher, EventHandler<GeoPositionChangedEventArgs<GeoCoordinate>> positionChangeEvent, EventHandler<GeoPositionStatusChangedEventArgs> statusChangeEvent)
         {
             watcher.PositionChanged += positionChangeEvent;
+            // Attached before Start so a Disabled status raised by Start is not missed.
+            watcher.StatusChanged += statusChangeEvent;
             // A threshold of 0 lets every position report raise an event, which the startup
             // counting relies on.
             watcher.MovementThreshold = 0;
@@ -736,10 +783,20 @@
             ProgressVisible = true;
         }
 
-        void StopService(GeoCoordinateWatcher watcher, EventHandler<GeoPositionChangedEventArgs<GeoCoordinate>> positionChangeEvent)
+        /// <summary>
+        /// Detaches both handlers and stops the watcher without touching progress. Removing a
+        /// handler that is not attached does nothing, so this is safe in any state.
+        /// </summary>
+        void DetachWatcher(GeoCoordinateWatcher watcher, EventHandler<GeoPositionChangedEventArgs<GeoCoordinate>> positionChangeEvent, EventHandler<GeoPositionStatusChangedEventArgs> statusChangeEvent)
         {
             watcher.PositionChanged -= positionChangeEvent;
+            watcher.StatusChanged -= statusChangeEvent;
             watcher.Stop();
+        }
+
+        void StopService(GeoCoordinateWatcher watcher, EventHandler<GeoPositionChangedEventArgs<GeoCoordinate>> positionChangeEvent, EventHandler<GeoPositionStatusChangedEventArgs> statusChangeEvent)
+        {
+            DetachWatcher(watcher, positionChangeEvent, statusChangeEvent);
             // Hides the progress indicator; each caller shows it again when the next stage starts
             // or the result is ready.
             ProgressVisible = false;
